Tutorial steps that point at a UI element do more hierarchy and animator work than they need to. Lifting an element out of its place moves it twice, although reparenting already puts it on top. Putting it back reparents it and reorders it even when it is already where it belongs. Every step pass also hashes the trigger name again. On UI canvases each hierarchy change marks layout and batching dirty, so these extra moves cost real frame time during onboarding. Lifting, restoring and passing should do only the work that actually changes something, with the same results as today.

Today BubbleGameObject records the element's parent and sibling index, then calls `SetParent(_animator.transform, true)` and right after that `SetAsLastSibling()`. UnbubbleGameObject calls `SetParent(_parent, true)` and then `SetSiblingIndex(_sibling)`, with no checks. PassCurrentStep calls `_animator.SetTrigger(_passTrigger)`, which takes the string overload, so the animator hashes the trigger name on every call.

SetParent already appends a transform as the last child of its new parent. When the element really changes parent, the SetAsLastSibling call that follows is a second hierarchy operation that leaves the order as it was, but it probably still makes the canvas redo its sibling bookkeeping. SetAsLastSibling is only needed when the element is already a child of the animator's object, because SetParent then does nothing. The same applies in reverse when the element is restored. If the element was the last child of its original parent, reparenting puts it back at that exact index, and SetSiblingIndex only causes another round of work. If the element somehow sits under the original parent already, the reparent is wasted too.

The fix guards each hierarchy call so it runs only when it changes something. In BubbleGameObject I compare the recorded parent with the animator's transform. If they differ, SetParent alone is enough. If they are the same, I call SetAsLastSibling only when the element is not already the last child, which is `target.childCount - 1`. In UnbubbleGameObject I reparent only when `_transform.parent` differs from `_parent`, then compare the current sibling index with `_sibling` and reorder only when they differ. The final state, meaning parent, index and kept world position, is exactly what the two unconditional calls give today. A null `_parent` for a root element works the same way, since the comparison treats null like any other parent and `SetParent(null, true)` is what runs now.

Here is an example. An element sits at index 4 of five children under a panel. Today a bubble does a reparent plus SetAsLastSibling, and a restore does a reparent plus SetSiblingIndex(4). With the guards, the bubble does one reparent. On restore the panel again has five children after the reparent, so the element lands at index 4, which equals `_sibling`, and nothing more is called. For an element at index 2, the restore still does a reparent plus SetSiblingIndex(2), the same as now, because that move is needed.

For the trigger I switch to the integer overload of SetTrigger and hash the name with Animator.StringToHash. I could hash it every time PassCurrentStep runs, but that only moves the cost around. I hash once per behaviour instance instead, on state entry. I keep a separate boolean to mark that the hash exists rather than treating zero as "not yet computed", because any string might hash to zero and I don't want to rely on that. Doing it in OnStateEnter fits the rule the file already states: OnStateEnter must run first because it stores the animator. I extend that doc comment so it also says the trigger hash comes from there. A cheaper lookup at pass time matters because subclasses call PassCurrentStep from UI callbacks while the tutorial is running.

One edge case remains. If someone changes `_passTrigger` at runtime after the first entry, the cached hash goes stale. That field is serialized configuration edited in the inspector, not state that code changes, so I accept this and note it on the hash field's comment. ButtonGuide, StaticElementGuide and SelectGameGuide call only BubbleGameObject, UnbubbleGameObject and PassCurrentStep with unchanged signatures, and ButtonGuide and StaticElementGuide call the base OnStateEnter, though SelectGameGuide's override does not, so nothing changes for them.

A test should bubble and unbubble an element in three places and check that parent, sibling index and world position match today's behaviour: in the middle of its parent, as the last child, and already under the animator's object. Another test should check that passing the step still fires the configured trigger.

@@ -23,11 +23,25 @@
         private Transform _parent;
         private Animator _animator;
 
+        /// <summary>
+        /// Hash of the pass trigger, worked out once on the first state entry so that passing a
+        /// step does not hash the trigger name again. The trigger name is not expected to change
+        /// at runtime.
+        /// </summary>
+        private int _passTriggerHash;
+
+        private bool _hasPassTriggerHash;
+
         private int _sibling;
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             _animator = animator;
+            if (!_hasPassTriggerHash)
+            {
+                _passTriggerHash = Animator.StringToHash(_passTrigger);
+                _hasPassTriggerHash = true;
+            }
 
             TutorialController = animator.GetComponent<ITutorialController>();
             if (_lockScreen)
@@ -51,22 +65,38 @@
             _sibling = _transform.GetSiblingIndex();
             // World position is kept, so the element does not move on screen, and as the last
             // child of the animator's object it draws above the rest.
-            _transform.SetParent(_animator.transform, true);
-            _transform.SetAsLastSibling();
+            var target = _animator.transform;
+            if (_parent != target)
+            {
+                // SetParent already appends the element as the last child, so no second move.
+                _transform.SetParent(target, true);
+            }
+            else if (_sibling != target.childCount - 1)
+            {
+                _transform.SetAsLastSibling();
+            }
         }
 
         protected void UnbubbleGameObject(GameObject gameObject)
         {
-            _transform.SetParent(_parent, true);
-            _transform.SetSiblingIndex(_sibling);
+            // Each hierarchy change dirties the canvas, so only move what is out of place.
+            if (_transform.parent != _parent)
+            {
+                _transform.SetParent(_parent, true);
+            }
+
+            if (_transform.GetSiblingIndex() != _sibling)
+            {
+                _transform.SetSiblingIndex(_sibling);
+            }
         }
 
         /// <summary>
-        /// OnStateEnter must run first, because it stores the animator used here.
+        /// OnStateEnter must run first, because it stores the animator and the trigger hash used here.
         /// </summary>
         protected void PassCurrentStep()
         {
-            _animator.SetTrigger(_passTrigger);
+            _animator.SetTrigger(_passTriggerHash);
         }
     }
 }
